The flycam can only be sent back to one place, the fixed reset pose. Someone comparing a few spots in a scene has to fly back by hand each time and can never get exactly the same framing again. Let the user keep up to four views while flying: Control with one of the number keys 1 to 4 keeps the current position and look direction, and the number key alone returns to it at once. A key with nothing kept does nothing. Looking around must carry on smoothly from the returned view. Reset should behave as it does today and leave kept views alone.

The only pose this camera can return to is the one written into ResetPosition: position (0, 1.3, -13) with both angles at zero. Everywhere else is reached by steering, and since mouse motion adds to the angles in small steps scaled by frame time, landing on the same framing twice by hand is practically impossible. Comparing two corners of a scene therefore means approximate views each time. What is missing is a way to remember a pose and come back to it exactly.

The catch is that the transform is not the source of truth for the look direction. rotationX and rotationY are, and Update rebuilds localRotation from them on every steered frame. The comment in ResetPosition says as much: without zeroing the angles, the old rotation would come back. So a remembered view has to hold the position plus the yaw and pitch numbers, and returning to it has to write those numbers back, not just set the transform.

I considered storing transform.localRotation and deriving the angles on return from its Euler form. That is worse here. Euler angles come back wrapped into 0 to 360, so a pitch of 10 degrees upward, which this code holds as rotationY = 10 about Vector3.left, would read as 350 about the x axis and need unwrapping before the clamp to -90..90 could be trusted. Near straight up or down, yaw also becomes ambiguous. Copying the two floats avoids all of that, and the stored pitch is already inside the clamp because it is read after the clamp has run.

Take a concrete case. The camera is at (5, 2, 8) with rotationX 40 and rotationY -10, and the user flies off to (20, 6, 3) with yaw 200. Today the number keys do nothing in this component, and a reset gives (0, 1.3, -13) facing straight ahead, so the first view has to be found again by eye. With the new behaviour, Control+2 at the first spot keeps (5, 2, 8), 40 and -10, and pressing 2 later puts exactly those values back. The next frame then adds its mouse motion to 40 and -10, so there is no snap.

A second case shows why the angles matter. If the return only set the transform to yaw 40 while rotationX stayed at 200, the view would be right for a single frame, and the next frame would rebuild it from 200. The return therefore goes through one method, ShowView, that sets the position, assigns both angles and rebuilds the rotation. ResetPosition becomes a call to it with its old constants, which gives the same position and the same zero angles as before. The yaw-then-pitch composition, written out in two places today, moves into ApplyRotation so the reset, the return and the per-frame rebuild cannot drift apart.

For timing, I handle the number keys after the Q and E movement and before the End key check. By then the frame's mouse and movement input has been applied, so storing captures what that frame shows, and returning overrides that frame's movement instead of having a step added on top. If a movement key is still held, the camera moves on from the kept view in the following frame, which is what steering should do. Because the check sits inside the steering code, it also waits out the three seconds after startup that the header describes.

The slots need an empty state. A plain Vector3 defaults to the origin, so pressing an unused key would throw the camera to (0, 0, 0). Making the positions nullable lets an unused key do nothing. Storing again under the same key simply replaces the view. If two number keys go down in the same frame without Control, the higher one wins, which is harmless.

Control probably already plays a part in movement speed, but combining it with a digit needs no change there. Whether anything else in the program reacts to the digits 1 to 4 still has to be checked. The kept views live only as long as the component does; writing them to disk is a separate question. The header comment should mention the new keys, since it is where the controls are described.

The camera tests add this component to a bare GameObject, so the slot arrays must be ready without any inspector setup, and field initialisers cover that. A test should pin down that ResetPosition still yields (0, 1.3, -13) with an identity local rotation. With simulated input, it should also check that a kept view returns with the same position and angles, survives a further frame without mouse motion, and that an unused key leaves the camera where it is.

@@ -2,7 +2,8 @@
  * A free-flying camera that mouse and keyboard steer each frame, but only once three seconds of
  * real time have passed since startup. Mouse motion builds up yaw and pitch angles, and each frame
  * the rotation is rebuilt from them. The movement axes and the Q and E keys move the camera along
- * its own axes. Unscaled delta time keeps it working while the game is paused.
+ * its own axes. Unscaled delta time keeps it working while the game is paused. Control with one
+ * of the number keys 1 to 4 stores the current view, and the number key alone returns to it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
 
+    private static readonly KeyCode[] viewpointKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    // One entry per key; a position is null until a view has been stored under that key.
+    private readonly Vector3?[] viewpointPositions = new Vector3?[viewpointKeys.Length];
+    // x holds rotationX and y holds rotationY of the stored view.
+    private readonly Vector2[] viewpointAngles = new Vector2[viewpointKeys.Length];
+
     void Start()
     {
 
@@ -25,11 +32,43 @@
     public void ResetPosition()
     {
         Debug.Log("Reset");
-        transform.position = new Vector3(0, 1.3f, -13);
-        // Zeroing the stored angles is needed, or the next Update would rebuild the old rotation.
-        rotationX = rotationY = 0;
+        ShowView(new Vector3(0, 1.3f, -13), Vector2.zero);
+    }
+
+    private void ShowView(Vector3 position, Vector2 angles)
+    {
+        transform.position = position;
+        // Setting the stored angles is needed, or the next Update would rebuild the old rotation.
+        rotationX = angles.x;
+        rotationY = angles.y;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
         transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+        // Yaw turns first and pitch is applied after it in the turned frame, so the horizon
+        // never rolls.
         transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+    }
+
+    private void HandleViewpointKeys()
+    {
+        bool storing = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        for (int i = 0; i < viewpointKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(viewpointKeys[i])) { continue; }
+
+            if (storing)
+            {
+                viewpointPositions[i] = transform.position;
+                viewpointAngles[i] = new Vector2(rotationX, rotationY);
+            }
+            else if (viewpointPositions[i].HasValue)
+            {
+                ShowView(viewpointPositions[i].Value, viewpointAngles[i]);
+            }
+        }
     }
 
     public void Quit()
@@ -58,16 +97,16 @@
             rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * moveSpeed * Time.unscaledDeltaTime;
             rotationY = Mathf.Clamp(rotationY, -90, 90);
 
-            transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-            // Yaw turns first and pitch is applied after it in the turned frame, so the horizon
-            // never rolls.
-            transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+            ApplyRotation();
 
             transform.position += transform.forward * normalMoveSpeed * moveSpeed * Input.GetAxis("Vertical") * Time.unscaledDeltaTime;
             transform.position += transform.right * normalMoveSpeed * moveSpeed * Input.GetAxis("Horizontal") * Time.unscaledDeltaTime;
 
             if (Input.GetKey(KeyCode.Q)) { transform.position += transform.up * climbSpeed * moveSpeed * Time.unscaledDeltaTime; }
             if (Input.GetKey(KeyCode.E)) { transform.position -= transform.up * climbSpeed * moveSpeed * Time.unscaledDeltaTime; }
+
+            // Runs after this frame's movement, so a recalled view is shown exactly as stored.
+            HandleViewpointKeys();
 
             if (Input.GetKeyDown(KeyCode.End))
             {
